Parameter values written with fractions, or in feet and inches, are read wrongly as load inputs. Only the first run of digits counts, so 1 1/2" comes out as 1, 3/4" as 3 and 0' - 6 1/2" as 0, with no sign that anything went wrong. Fractions, mixed numbers and the single-character quarters and eighths should be read at their full value, and combined feet and inches should be read in inches, both in projects and in the family editor. Metric and decimal values, and slash pairs such as 6/3 l, must keep today's result.

Every text that becomes a number here goes through Parse. It trims the text, matches an optional minus sign and one decimal number at the start, hands that match to TryNumber and returns the absolute value. That suits '25 mm' or '-12.5 l/s', where the number is a single run of digits. It does not suit imperial notation, where one value is spread over several runs.

Take '1 1/2"' first. The present pattern matches '1' and stops at the space, so Parse returns 1. For '3/4"' it matches '3' and stops at the slash, which gives 3, four times the real size. The display form 0' - 6 1/2" stops at the foot mark and gives 0. None of these is a failure as far as the code can tell: each is a successful match with a plausible number, and nothing downstream can notice.

The Double case of Number makes this worse. It prefers the display text and turns to p.AsDouble() only when the text has no number, and a truncated number still counts as one. A text that starts with the single character for one half is the opposite case: no digit matches, Parse returns null, and the raw internal-unit value is used instead, which for a length is in feet. So the same half inch can come out as 1 or as roughly 0.0417 depending on how it is typed.

One way out would be to skip the text and use the raw double everywhere. I reject that because the comment in Number states the intent clearly: a formatted '25 mm' is meant to give 25, not an internal-unit figure. It would also do nothing for String parameters, which have only text. The notation itself has to be understood, and Parse is the right point for it because both storage types, in the project and in the family editor, already go through it.

I prefer a small separate reader, FractionText, over stretching the existing pattern. The decimal path hands its match to TryNumber, and a string such as '1 1/2' is probably not something that method accepts. So Parse asks FractionText first and, when that returns nothing, runs exactly the match it runs today. '25 mm' contains neither a fraction nor a foot mark, so it still yields 25, and '-12.5 l/s' still yields 12.5.

The main risk is a slash that is not a fraction. A dual-flush cistern can be described as '6/3 l' or '3/6 l', and today those give 6 and 3. Dividing them would swap a usable number for nonsense. I therefore accept a written fraction only when the numerator is odd and smaller than the denominator, and the denominator is a power of two. That is how reduced inch fractions look. '6/3' fails on size, '3/6' fails on the denominator, and both fall through to the old result.

That rule has a price in both directions. An unreduced '2/4"' is refused and keeps giving 2, and a bare '3/4' meant as a pair of values now becomes 0.75. I accept both: requiring an inch mark would miss text parameters where someone simply types 1/2, and loosening the rule would let the flush pairs in. A lookahead also refuses a denominator that carries on into more digits, a decimal or another slash, so '1/2/2024' and '1/2.5' still give 1.

Mixed numbers need a separator between the whole part and the fraction, otherwise '11/2' could be taken for one and a half. A space or a hyphen does it, so '1 1/2' and '1-1/2' both give 1.5, while '11/2' is improper as a fraction and stays at 11. The single-character fractions may follow the whole number directly, because there is no digit to confuse them with. Their value comes from char.GetNumericValue, which knows the quarters and eighths without a table.

Feet with inches raise the question of which unit to return. A text holding two units cannot keep both numbers, and pipe sizes are stated in inches, so 1' - 6" becomes 18 where it gives 1 today, and 0' - 6 1/2" becomes 6.5. A value with only a foot mark, such as 5.25', is a single number in a single unit, just like '25 mm', and stays 5.25. I require the inch mark after the second part so that a stray apostrophe in a description does not trigger the conversion. The result is that 5' reads as 5 and 5' - 0" as 60, which is worth knowing, but changing plain feet would alter values for projects that display decimal feet.

The sign keeps its present treatment. Parse drops it today through Math.Abs, and the new patterns allow a leading minus without capturing it, so '-3/4"' gives 0.75. The digit groups are capped in length, which keeps the integer conversions within range; a longer run simply fails to match and takes the old route. Parsing uses the invariant culture, and a decimal comma in the inches is turned into a point first, so the machine's regional settings have no influence.

Callers need no change. The pipe sizing reader, the connector tools and the load editing code all arrive through the same Read methods or through Resolve, and no signature moves. What they will notice is different numbers for parameters in these notations, which is the purpose. Whether a saved sizing result was computed from one of the truncated values still has to be checked by whoever owns that model.

A test should pin Parse directly, since it needs no Revit document. The cases I want are 1.5 for '1 1/2"' and '1-1/2"', 0.75 for '3/4', 0.5 for the lone half character, 18 for 1' - 6" and 6.5 for 0' - 6 1/2". Equally important are the ones that must not move: 25 for '25 mm', 12.5 for '-12.5 l/s', 6 for '6/3 l', 3 for '3/6 l', 11 for '11/2' and null for blank text.

@@ -3,9 +3,11 @@
  * instances, the family's load model and type names are read once per family id and kept in this
  * reader. They are then combined with the instance's own loads, its current type name and a
  * callback that reads numbers from instance or type parameters through ConnectorLoadsParameters.
+ * Values written with fractions or in feet and inches are understood by FractionText.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
@@ -48,6 +50,67 @@
         }
     }
 
+    /// <summary>
+    /// Reads the notations that spread one value over several numbers: fractions, mixed numbers and
+    /// feet with inches. Any other text gives null and is left to ConnectorLoadsParameters.Parse.
+    /// </summary>
+    internal static class FractionText
+    {
+        private const double InchesPerFoot = 12;
+
+        // The single characters for quarters and eighths.
+        private const string Glyphs = @"[\u00BC-\u00BE\u215B-\u215E]";
+
+        // '3/4', '1 1/2' or '1-1/2'. Only a glyph may follow the whole number directly, so '11/2'
+        // is never split; a denominator that runs on, as in '1/2/2024', does not match.
+        private const string MixedPattern =
+            @"(?:(?<whole>[0-9]{1,6})(?:\s*-\s*|\s+|(?=" + Glyphs + @")))?" +
+            @"(?:(?<num>[0-9]{1,3})\s*[/\u2044]\s*(?<den>[0-9]{1,3})(?![0-9]|[.,/][0-9])|(?<glyph>" + Glyphs + @"))";
+
+        private static readonly Regex MixedNumber = new Regex("^-?" + MixedPattern);
+
+        // The inch mark is required; feet alone are a plain number with a unit, like '25 mm'.
+        private static readonly Regex FeetInches = new Regex(
+            @"^-?(?<feet>[0-9]{1,6})\s*['\u2032\u2019]\s*-?\s*" +
+            "(?:" + MixedPattern + @"|(?<inches>[0-9]{1,6}(?:[.,][0-9]+)?))\s*[""\u2033\u201D]");
+
+        /// <summary>
+        /// Feet with inches are returned in inches. A leading minus sign is dropped.
+        /// </summary>
+        public static double? Read(string text)
+        {
+            var match = FeetInches.Match(text);
+            if (match.Success)
+            {
+                var inches = match.Groups["inches"];
+                return Digits(match.Groups["feet"].Value) * InchesPerFoot
+                    + (inches.Success ? Digits(inches.Value) : MixedValue(match));
+            }
+            match = MixedNumber.Match(text);
+            return match.Success ? MixedValue(match) : null;
+        }
+
+        private static double? MixedValue(Match match)
+        {
+            double fraction;
+            var glyph = match.Groups["glyph"];
+            if (glyph.Success) fraction = char.GetNumericValue(glyph.Value[0]);
+            else
+            {
+                var num = int.Parse(match.Groups["num"].Value, CultureInfo.InvariantCulture);
+                var den = int.Parse(match.Groups["den"].Value, CultureInfo.InvariantCulture);
+                // Only reduced inch fractions count; '6/3 l' or '3/6 l' is a pair of values.
+                if (num % 2 == 0 || num >= den || (den & (den - 1)) != 0) return null;
+                fraction = (double)num / den;
+            }
+            var whole = match.Groups["whole"];
+            return whole.Success ? Digits(whole.Value) + fraction : fraction;
+        }
+
+        private static double Digits(string text)
+            => double.Parse(text.Replace(',', '.'), CultureInfo.InvariantCulture);
+    }
+
     public static class ConnectorLoadsParameters
     {
         public static Parameter Find(Element e, string parameter)
@@ -74,7 +137,8 @@
                 case StorageType.String: return Parse(p.AsString());
                 case StorageType.Double:
                     // The display text is tried first, so a formatted value such as '25 mm' gives
-                    // 25; the raw internal-unit double is used only when that text has no number.
+                    // 25 and '1 1/2"' gives 1.5; the raw internal-unit double is used only when
+                    // that text has no number.
                     return Parse(p.AsValueString()) ?? p.AsDouble();
                 default: return null;
             }
@@ -104,6 +168,7 @@
                 {
                     case StorageType.Integer: return type.AsInteger(fp);
                     case StorageType.String: return Parse(type.AsString(fp));
+                    // Display text first, as in Number, so '1 1/2"' gives 1.5 here as well.
                     case StorageType.Double: return Parse(type.AsValueString(fp)) ?? type.AsDouble(fp);
                     default: return null;
                 }
@@ -116,10 +181,17 @@
         /// </summary>
         public static string Name(Document familyDoc, string parameter) => FamilyParameter(familyDoc, parameter)?.Definition.Name ?? parameter;
 
+        /// <summary>
+        /// Takes the value at the start of the text, without its sign. Feet with inches give inches;
+        /// every other unit is ignored.
+        /// </summary>
         public static double? Parse(string text)
         {
             if (string.IsNullOrWhiteSpace(text)) return null;
-            // Only a leading number is taken: '-12.5 l/s' matches '-12.5', and if TryNumber
+            // Fractions come first, since the match below would stop at the '1' of '1 1/2"'.
+            var written = FractionText.Read(text.Trim());
+            if (written.HasValue) return written;
+            // Otherwise one leading number is taken: '-12.5 l/s' matches '-12.5', and if TryNumber
             // accepts it, the sign is dropped to give 12.5.
             var match = Regex.Match(text.Trim(), @"^-?(\d+([.,]\d*)?|[.,]\d+)");
             return match.Success && UIForm.PipeSizingSettingsViewModel.TryNumber(match.Value, out var value) ? Math.Abs(value) : null;
